The start sequence of five panels plays on every run, even for a player who has already gone through it. The vehicle cannot be driven until the last panel is dismissed. Returning players should be able to go straight to driving, but only when a scene opts in. A settings screen also needs a way to show the sequence again.

Today Start always does the same things. It hides the input canvas, disables CarControlCSNew, freezes the three rotation axes of the vehicle's Rigidbody and shows Screen_1 while hiding the other four panels. Only NextScreen_5 reverses this. It activates canv_input, picks the steering layout through setSensorOrSteer, enables the SteeringWheel and the car controller, and clears the constraints. Nothing stores the fact that the sequence was ever finished, so the next run starts again at Screen_1. The file already reads the player's input choice from PlayerPrefs, so that is the natural place to record completion as well.

NextScreen_5 will set a new integer preference to 1 after it has enabled everything. Start keeps all of its present work and then, at the very end, checks an opt-in public flag. If the flag is true and the stored value is 1, Start calls NextScreen_5 itself. I reuse NextScreen_5 rather than copying its body into Start, so the skip path enables exactly the same components, clears the same constraints and picks the same steering layout. It also keeps the rule that canv_input must be active before the GameObject.Find("CanvasInput") lookups run. Because the flag is false by default, existing scenes keep showing Screen_1 first. Code that assigns the panels, the vehicle and the wheel and then calls the NextScreen methods in order sees no difference in which panels are active. The new key is a private constant in this class, because PPs belongs to other code and should not be touched here. I also add a small public method that deletes the key, so a settings button can bring the sequence back.

Some edge cases follow. PlayerPrefs.GetInt returns 0 for a missing key, so a first run with the flag on still shows the panels. The skip happens inside Start, in the same frame that Screen_1 is activated, so the panel is never rendered. The completion mark is written whether or not the flag is set, which means turning the flag on later honours earlier completions. NextScreen_5 now also writes a preference, and callers can observe that. The header comment says Start shows only the first panel, which is no longer always true, so I update it.

Example: the flag is true and the key was never saved. Start ends with Screen_1 active, canv_input inactive and rotations frozen, exactly as now. After NextScreen_5 runs, the key holds 1. On the next run with the flag true, Start ends with all five panels inactive, canv_input active, CarControlCSNew enabled and the constraints at None. Today that run would sit on Screen_1. With the flag false, both runs behave as the present code does.

A test should check three cases. With the flag false, Start shows Screen_1 even when the key is 1. With the flag true and the key at 1, every panel is hidden and the car controller is enabled. After the reset method runs, the flag no longer causes a skip. Tests should delete the key first, so results do not depend on leftover preferences.

@@ -4,7 +4,9 @@
  * public NextScreen_N method shows panel N+1 and hides the others. NextScreen_5 instead hides
  * every panel, shows the input canvas, chooses on-screen steering controls from a saved
  * preference, enables the steering and car-control components and removes all rigidbody
- * constraints, so the vehicle cannot be driven until that last step runs.
+ * constraints, so the vehicle cannot be driven until that last step runs. NextScreen_5 also records
+ * that the sequence was finished; when skipOnceCompleted is set and that record exists, Start
+ * runs NextScreen_5 itself so a returning player goes straight to driving.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	/// it.
 	/// </summary>
 	public GameObject script_Steer;
+	/// <summary>
+	/// When true, Start skips the panels and goes straight to driving if the sequence was finished
+	/// on an earlier run. Off by default, so the panels always show unless a scene opts in.
+	/// </summary>
+	public bool skipOnceCompleted = false;
+	private const string PP_START_SCREEN_DONE = "StartScreenDone";
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +45,20 @@
 		Screen_3.SetActive(false);
 		Screen_4.SetActive(false);
 		Screen_5.SetActive(false);
+
+		// Done after the setup above so the skip path goes through the same finish as the last panel.
+		if (skipOnceCompleted && PlayerPrefs.GetInt(PP_START_SCREEN_DONE, 0) == 1)
+		{
+			NextScreen_5();
+		}
+	}
+
+	/// <summary>
+	/// Forgets that the sequence was finished, so the panels show again on the next run.
+	/// </summary>
+	public void ResetStartScreenCompletion()
+	{
+		PlayerPrefs.DeleteKey(PP_START_SCREEN_DONE);
 	}
 
     // Update is called once per frame
@@ -96,6 +118,8 @@
 		Vehical.GetComponent<CarControlCSNew>().enabled = true;
 		// None clears the three rotation freezes set in Start.
 		Vehical.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		// Remembered even when skipOnceCompleted is off, so turning it on later honours past runs.
+		PlayerPrefs.SetInt(PP_START_SCREEN_DONE, 1);
 	}
 
 	/// <summary>
